The job tests mostly check one path through each job and leave its counterpart unchecked. Language switching is tested only towards Polish, and the dialog only with the English files. Only the second choice button is pressed. Load is tried only with a full load screen and only from slot 3, and the exit from the game only proves that slot 0 exists. Orientation is tested with one landscape side, and the text check only with broken files. Each of these jobs should also be pinned from its other side, so a regression on the untested branch is caught.

The test class drives each scene through Host and checks what the player would see. For most jobs it follows exactly one route. Because of that, the branch nobody walks can break without a failing test. I want each job covered from its other side as well, and I want to do it with the helpers already in use: Open, Game, Send, Text, Value, Count, Picture and log. No new machinery is needed.

Language is the clearest case. The language test sends SetPolish, sees "Nowa gra" and then proves the choice survived Host.Reset and ForgetLanguage. Nothing checks the way back. I am adding a test that goes to Polish and back to English, probably through a SetEnglish message that mirrors SetPolish. It then checks that "New game" returns and that Trl.ID reports "EN" after the same Reset and ForgetLanguage sequence. I avoid hard-coding the English exit label. Instead I read Text("tExit") before switching and compare against that string afterwards, both on screen and through Trl.Get, so the test cannot drift from the data. In the existing Polish test I also check that the exit label on the menu reads "Wyjście". Today only the prefs lookup of that key is checked, not the label itself.

A new game is tested only from a fresh state. The danger is a new game that inherits leftovers from a game just left. The new test plays day 2 with d1, s1, d2 and path set, leaves with ExitToMenu, switches to Polish and starts a new game. The state string must then equal global_default.txt exactly, and the day picture must be "pl/day1.jpg", not the English one. It also checks that saveSlot0 still holds the game that was left, because starting over should not wipe the automatic save. I wait 0.1 s in the menu before sending anything, as the language test does after opening the menu.

The dialog is tested only on the English files. I add a Polish run that calls EndWithNewline on PL/intro, for the same reason the English test needs it on EN/intro. The text check elsewhere in the class probably keeps the Polish and English line counts equal. The line "Deszcz stuka w okno," is the second line of PL/intro, so it falls on the six-line first page. Two clicks should therefore close the dialog and set d1 to "1", as in English. The first page must not contain the English opening sentence. With PL/park deleted, day 3 should read "File not found\nPL/park\n". The English test gives "File not found\nEN/park\n" for the same case, so this pins that the missing-file text uses the chosen language's folder.

The choice test presses button 1 and sees path "2". Button 0 has no test. The new case sends ClickDialogChoice with 0 and expects path "1". It also expects d2 marked and both buttons hidden. In the existing test I add the missing check that choice1 is hidden too. Only choice0 is asserted there, although the comment already says both buttons go away. That sharpens the test without loosening anything.

The load screen is tested only with two filled slots. I add one test with no saves at all. Opening it through LoadScene 4 should give zero for every slot and preview count and "empty slot" for every description. Sending Load 0 must leave the scene on "load". The loop over five slots matches the five slots the existing load test counts. A second test loads slot 0, the one written on leaving, rather than slot 3. After ExitToMenu and LoadScene 4, Load 0 followed by one frame should give the "game" scene and the state string captured before leaving.

The exit test only proves that the saveSlot0 key exists after Exit from the game. A wrong or stale string would pass. I capture State.GetSaveString before sending Exit and compare it with PlayerPrefs.GetString("saveSlot0"). This is the same check the save test makes for ExitToMenu.

The Tab test covers only day 1, so a panel that always shows the first day's values would pass. After the panel is closed, I open day 2 with d1 set. The panel must start hidden, open on Tab and contain "day=2". For day 1 the existing expected text has "day=1", so day 2 should read the same way with the other number.

For the story map, the comment says F2 writes one line per node. The test only checks that the file starts with two such lines. Four nodes are counted earlier in the same test, so I assert that NodePosition.txt holds exactly four lines. I use File.ReadAllLines, which ignores the final newline. A writer that duplicated nodes or added stray lines would then fail.

The text check is tested only with damaged files. Nothing shows that it stays quiet on good data, and a check that always complains would pass. The new test ends Data/text_default with a newline, as the existing one does, and opens the nodes scene untouched. The log must then contain none of "lines amount not equal", "line difference" or "FileNotFound".

For orientation, the screen test takes up LandscapeRight and ignores Portrait. I add the other side after the tExit position check, so the 1.6 position assertion runs before the orientation changes. LandscapeLeft should be taken up, and PortraitUpsideDown should then leave LandscapeLeft in place. Screen.width and height stay 1920 and 1080, so nothing checked later depends on the new orientation.

Two examples show the effect. Today, a bug where ClickDialogChoice with 0 writes path "2" goes unnoticed, because no test ever presses button 0. With the new case, Value("path") returns "2", the test expects "1" and it fails. Today, an F2 writer that printed each node twice would still start with "0,-10,-10\n1,-8,-10\n" and pass. With the new assertion, ReadAllLines gives 8 lines instead of 4, and it fails.

Some expectations rest on inference and are hedged that way. These are the English round trip message, path "1" for button 0, and the text check staying silent on the shipped files. Each mirrors a value or message the class already relies on for the opposite branch. No existing assertion is dropped or weakened, and the new ones only add the missing side of each job.

@@ -45,6 +45,7 @@
 		Host.Frame();
 		Assert.Equal("menu", Host.scene);
 		Assert.Equal("Nowa gra", Text("tNewGame"));
+		Assert.Equal("Wyjście", Text("tExit"));
 		// A key with no translation comes back as itself.
 		Assert.Equal("tUnknown", Trl.Get("tUnknown"));
 		// After Reset drops the cached prefs, Trl still answers in Polish, so SetPolish must have
@@ -56,6 +57,28 @@
 	}
 
 	[Fact]
+	public void LanguageSwitchesBackToEnglishAndIsRemembered()
+	{
+		Open("menu", 0.1f);
+		string exit = Text("tExit");
+		Send("menu", "SetPolish");
+		Host.Frame();
+		Assert.Equal("Nowa gra", Text("tNewGame"));
+		Send("menu", "SetEnglish");
+		Host.Frame();
+		Assert.Equal("menu", Host.scene);
+		Assert.Equal("New game", Text("tNewGame"));
+		Assert.Equal(exit, Text("tExit"));
+		// As with SetPolish, the choice has to survive Reset, so SetEnglish must write it to the
+		// prefs file as well instead of only changing the labels on screen.
+		Host.Reset();
+		ForgetLanguage();
+		Assert.Equal("EN", Trl.ID());
+		Assert.Equal(exit, Trl.Get("tExit"));
+		Assert.Equal("tUnknown", Trl.Get("tUnknown"));
+	}
+
+	[Fact]
 	public void NewGameStartsFromTheDefaultState()
 	{
 		Open("menu", 0.1f);
@@ -64,6 +87,25 @@
 		Assert.Equal("game", Host.scene);
 		Assert.Equal(File.ReadAllText("Assets/Resources/Data/global_default.txt"), State.GetSaveString());
 		Assert.Equal("en/day1.jpg", Picture("game"));
+	}
+
+	[Fact]
+	public void NewGameAfterPlayingDropsTheOldStateAndKeepsTheLanguage()
+	{
+		Game(2, "d1=1", "s1=1", "d2=1", "path=2");
+		string saved = State.GetSaveString();
+		Send("game", "ExitToMenu");
+		Host.Run(0.1f);
+		Send("menu", "SetPolish");
+		Host.Frame();
+		Send("menu", "StartNewGame");
+		Host.Run(0.5f);
+		Assert.Equal("game", Host.scene);
+		// d1, s1, d2 and path are gone, the day picture follows the language, and the game that
+		// was left stays in slot 0.
+		Assert.Equal(File.ReadAllText("Assets/Resources/Data/global_default.txt"), State.GetSaveString());
+		Assert.Equal("pl/day1.jpg", Picture("game"));
+		Assert.Equal(saved, PlayerPrefs.GetString("saveSlot0"));
 	}
 
 	[Fact]
@@ -118,6 +160,28 @@
 	}
 
 	[Fact]
+	public void DialogReadsThePolishFilesWhenPolishIsChosen()
+	{
+		EndWithNewline("PL/intro");
+		Trl.SetLanguage("PL");
+		Game(1);
+		// PL/intro keeps the English line count, so its second line lands on the first page too
+		// and two clicks close the dialog as in English.
+		Assert.Contains("Deszcz stuka w okno,", Text("dialog"));
+		Assert.DoesNotContain("The first morning of autumn.", Text("dialog"));
+		Send("game", "ClickDialog");
+		Host.Run(0.1f);
+		Send("game", "ClickDialog");
+		Host.Run(0.1f);
+		Assert.False(Obj("dialog").activeSelf);
+		Assert.Equal("1", Value("d1"));
+		// The missing-file text names the Polish path, not the English one.
+		File.Delete("Assets/Resources/PL/park.txt");
+		Game(3);
+		Assert.Equal("File not found\nPL/park\n", Text("dialog"));
+	}
+
+	[Fact]
 	public void ChoiceShowsTwoButtonsAndWritesTheChosenResult()
 	{
 		Game(2, "d1=1", "s1=1");
@@ -130,6 +194,20 @@
 		Assert.Equal("2", Value("path"));
 		Assert.Equal("1", Value("d2"));
 		Assert.False(Obj("choice0").activeSelf);
+		Assert.False(Obj("choice1").activeSelf);
+	}
+
+	[Fact]
+	public void ChoosingTheFirstButtonTakesTheOtherPath()
+	{
+		Game(2, "d1=1", "s1=1");
+		Send("game", "ClickDialogChoice", 0);
+		Host.Run(0.1f);
+		// Button 0 is the counterpart of button 1: path becomes 1 instead of 2, d2 is marked all
+		// the same and both buttons go away.
+		Assert.Equal("1", Value("path"));
+		Assert.Equal("1", Value("d2"));
+		Assert.False(Obj("choice0").activeSelf || Obj("choice1").activeSelf);
 	}
 
 	[Fact]
@@ -192,13 +270,47 @@
 	}
 
 	[Fact]
+	public void TheLoadSceneWithoutSavesShowsOnlyEmptySlotsAndStays()
+	{
+		Open("menu", 0.1f);
+		Send("menu", "LoadScene", 4);
+		Host.Run(0.5f);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { Count("slot0"), Count("slot1"), Count("slot2"), Count("slot3"), Count("slot4") });
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(0, Count("preview" + i));
+			Assert.Equal("empty slot", Text("description" + i));
+		}
+		// With every slot empty, even the automatic slot 0 has nothing to load.
+		Send("load", "Load", 0);
+		Host.Frame();
+		Assert.Equal("load", Host.scene);
+	}
+
+	[Fact]
+	public void LoadingTheSlotWrittenOnLeavingRestoresThatGame()
+	{
+		Game(2, "d1=1", "s1=1", "d2=1", "path=2");
+		string saved = State.GetSaveString();
+		Send("game", "ExitToMenu");
+		Send("menu", "LoadScene", 4);
+		Host.Run(0.5f);
+		Send("load", "Load", 0);
+		Host.Frame();
+		Assert.Equal("game", Host.scene);
+		Assert.Equal(saved, State.GetSaveString());
+	}
+
+	[Fact]
 	public void ExitFromTheGameSavesAndFromTheMenuFadesBothShowAnAdAndQuit()
 	{
 		AdMobController.Instance.LoadInterstitial();
 		Game(1);
+		string saved = State.GetSaveString();
 		Send("game", "Exit");
 		Assert.Equal("exit", Host.scene);
 		Assert.True(PlayerPrefs.HasKey("saveSlot0"));
+		Assert.Equal(saved, PlayerPrefs.GetString("saveSlot0"));
 		Host.Run(0.9f);
 		Assert.Contains("ad: interstitial shown", log.ToString());
 		// Of the 1.1 s after leaving, the ad has shown by 0.9 s, while quitting waits until after
@@ -249,6 +361,13 @@
 		Host.Key(KeyCode.Tab);
 		Host.Frame();
 		Assert.False(Obj("state").activeSelf);
+		// The panel follows the day being played, not only the first one.
+		Game(2, "d1=1");
+		Assert.False(Obj("state").activeSelf);
+		Host.Key(KeyCode.Tab);
+		Host.Frame();
+		Assert.True(Obj("state").activeSelf);
+		Assert.Contains("day=2", Text("state"));
 	}
 
 	[Fact]
@@ -284,6 +403,8 @@
 		// F2 writes one "id,x,y" line per node. Writing "1,5,6" back places exactly one node at
 		// (5, 6) when the scene is opened again.
 		Assert.StartsWith("0,-10,-10\n1,-8,-10\n", File.ReadAllText("Assets/Resources/NodePosition.txt"));
+		// Four nodes give four lines, with no node written twice.
+		Assert.Equal(4, File.ReadAllLines("Assets/Resources/NodePosition.txt").Length);
 		Write("NodePosition", "1,5,6\n");
 		Open("nodes", 2);
 		Assert.Single(Host.objects.FindAll(o => o.name == "node(Clone)" && o.transform.position.x == 5 && o.transform.position.y == 6));
@@ -304,6 +425,18 @@
 	}
 
 	[Fact]
+	public void TextCheckStaysQuietWhenTheLanguagesAgree()
+	{
+		EndWithNewline("Data/text_default");
+		Open("nodes", 0.1f);
+		// The check that reports park, intro and station when they are broken finds nothing to
+		// say about the files as they are.
+		Assert.DoesNotContain("lines amount not equal", log.ToString());
+		Assert.DoesNotContain("line difference", log.ToString());
+		Assert.DoesNotContain("FileNotFound", log.ToString());
+	}
+
+	[Fact]
 	public void ScreenHelpersFollowTheScreenAndAnimate()
 	{
 		Screen.width = 1920;
@@ -318,6 +451,14 @@
 		Host.Frame();
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 		Assert.Equal(1.6f, Obj("tExit").transform.position.x, 4);
+		// The other landscape side is taken up as well, and an upside-down portrait tilt leaves
+		// it in place.
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Host.Frame();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+		Host.Frame();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 
 		Game(3, "d3=1");
 		Color before = Get<Renderer>("game").material.colors["_Color"];
